Exporting the configuration to a file that already exists puts that file at risk. Nothing sets it aside first, so an export that fails partway can cost the user the last good configuration, and a successful one replaces it for good. An export over an existing file should first keep that file next to it under the same name with .bak added, replacing any earlier .bak, and say so in the progress messages. If the export fails, the earlier file should be put back and the user told. Being unable to make the copy must not stop the export. Imports stay as they are.

Run takes the path from ctx.ImExFilePath.FilePath, announces the direction through CallbackMessage and hands the path straight to manager.ExportHostDataset or manager.ImportHostDataset. On the export side nothing looks at whether a file already sits at that path. A false return becomes an exception, the catch block reports the message and sets OperationFailed, and whatever state the file is in by then is what the user is left with. An exported configuration is what one reaches for when a console has to be rebuilt, so losing the previous one to a failed attempt is a poor trade.

How the manager treats an existing file is something I still have to check; it probably opens the path and writes over it. The need does not hinge on the details. Run cannot promise that the old content survives a failure, and it is the place that knows both the direction and the outcome. That makes it the natural owner of keeping the earlier file and putting it back.

The obvious alternative is to export to a temporary name and move the result into place on success. That hands the manager a different path from the one the user chose, and I don't know whether the path or its extension matters to it. Moving the old file away first has a similar drawback, because the manager would then find no file where it finds one today. Copying leaves the path and the existing file exactly as the manager meets them now, so I copy to the path plus .bak and leave the call itself alone. A fixed name also gives the user something predictable to find after a successful export that turns out to be the wrong one.

Take an export to C:\cfg\hosts.xml where that file exists and the manager returns false. Today the user sees "Exporting the configuration to C:\cfg\hosts.xml", then the text that SmExceptionHandler makes of "Export to C:\cfg\hosts.xml failed.", and the file is however the manager left it. With the change, "The existing file is kept as C:\cfg\hosts.xml.bak" appears after the first message, and "The previous file was restored." follows the failure text. If no file exists at that path, File.Exists is false, the backup stays null and the messages are the same as now.

The copy must never become a new reason for failure. Someone may be allowed to overwrite the file but not to create another beside it, and that export can work today. So BackupExistingFile catches its own exception, reports it and returns null, and the export proceeds without a safety net. Restoring has to be just as contained: it runs inside the catch block, and an escaping file error there would skip the final SetOperationStatus and leave the wizard waiting. A failed restore therefore only produces a message saying where the copy is.

One ordering detail matters. The "completed" callback sits inside the same try as the export, so if it throws after a successful export, control reaches the catch block. Restoring then would put the old configuration over a good new one. I clear the backup variable as soon as the manager has succeeded, before that callback, so the restore only applies to an export that really failed. The .bak file itself stays on disk.

The single .bak has a cost I accept. Each export over an existing file replaces the earlier copy, even if the export then fails. If a restore fails as well, a second attempt would copy the damaged file over the good .bak, which is why that message names the copy's path. Numbered copies would avoid this but would pile up in the user's folder with nothing to clean them out.

The constructor and Start keep their shape, so the wizard, which builds the delegator with itself and the operation and then calls Start, needs no change. Tests should pin down a failing export restoring the original bytes, a successful one leaving the old bytes in the .bak, an export to a new path creating no .bak, a blocked copy still letting the export run, and an import never producing a copy. A callback that throws on "Export completed." should leave the new file in place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using GaldaLor.SnapManager;
 using SnapMgrHelper;
 
@@ -36,9 +37,48 @@
             Run();
         }
 
+        // Copies the file an export is about to overwrite and returns the path of the copy, or null
+        // if there is no such file or it cannot be copied. The export goes ahead in every case.
+        private string BackupExistingFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string backup = path + ".bak";
+            try
+            {
+                File.Copy(path, backup, true);
+            }
+            catch (Exception e)
+            {
+                operation.CallbackMessage(smoperation, smoperation.MachineName, "The existing file could not be backed up: " + e.Message);
+                return null;
+            }
+            operation.CallbackMessage(smoperation, smoperation.MachineName, "The existing file is kept as " + backup);
+            return backup;
+        }
+
+        // Puts the copy back after a failed export. A file error is only reported, so that Run
+        // still gets to set the final status.
+        private void RestoreExistingFile(string backup, string path)
+        {
+            string message = "The previous file was restored.";
+            try
+            {
+                File.Copy(backup, path, true);
+            }
+            catch (Exception e)
+            {
+                message = "The previous file could not be restored, a copy is in " + backup + ": " + e.Message;
+            }
+            operation.CallbackMessage(smoperation, smoperation.MachineName, message);
+        }
+
         public override void Run()
         {
             ImportExportOperation ctx = (ImportExportOperation)smoperation;
+            string backup = null;
             try
             {
                 SmImportExportManager manager = SmImportExportManager.GetImportExportMgr();
@@ -46,6 +86,10 @@
                 bool export = ctx.OperationMode == enumImportExportOperation.ExportOperation;
                 string path = ctx.ImExFilePath.FilePath;
                 operation.CallbackMessage(smoperation, smoperation.MachineName, (export ? "Exporting the configuration to " : "Importing the configuration from ") + path);
+                if (export)
+                {
+                    backup = BackupExistingFile(path);
+                }
                 // A false return from the manager is turned into an exception, so it takes the
                 // same failure path as a thrown error, with a message such as "Export to <path>
                 // failed.".
@@ -53,6 +97,8 @@
                 {
                     throw new Exception((export ? "Export to " : "Import from ") + path + " failed.");
                 }
+                // The new file is good from here on, so a later fault must not bring the old one back.
+                backup = null;
                 operation.CallbackMessage(smoperation, smoperation.MachineName, (export ? "Export" : "Import") + " completed.");
                 smoperation.OperationStatus = SMOperationStatus.OperationDone;
             }
@@ -63,6 +109,10 @@
                 // The fault's message is also sent as a callback, so the caller sees the failure
                 // text in the progress stream before the status changes.
                 operation.CallbackMessage(smoperation, smoperation.MachineName, smoperation.OperationResult.Message);
+                if (backup != null)
+                {
+                    RestoreExistingFile(backup, ctx.ImExFilePath.FilePath);
+                }
                 smoperation.OperationStatus = SMOperationStatus.OperationFailed;
             }
             operation.SetOperationStatus(smoperation);
